Dragging the scrollbar works for bars whose direction is BottomToTop or LeftToRight, but on TopToBottom and RightToLeft bars the scroll position is mirrored, so the handle runs away from the manipulator instead of towards it. Dragging should move the handle the way the manipulator moves in all four directions. On the two reversed directions the resulting scroll position therefore flips; the other two must behave exactly as they do now.

The drag switch pairs BottomToTop with TopToBottom and LeftToRight with RightToLeft, and each pair shares one formula: the normalized point minus 0.5, times conversionRatio, clamped to plus or minus 0.5, then shifted back up by 0.5. That point is measured from the bottom or the left. A Unity scrollbar measures its value along its own direction, so on a TopToBottom bar the value 0 sits at the top, and on a RightToLeft bar it sits at the right. The formula never looks at which member of the pair it has, so two of the four directions come out mirrored. This matters when the ScrollRect drives the bar, which is probably how it is wired in the scenes, because the handle is then placed from the normalized position this code writes.

Take scrollbar.size 0.5 and a content ratio of 1, so conversionRatio is 2, and a point at 0.6 on a TopToBottom bar. Today verticalNormalizedPosition becomes 0.1 × 2 + 0.5 = 0.7. On a bar that counts from the top, 0.7 puts the centre of the handle at 0.4 from the bottom, on the wrong side of the middle. With the sign turned it becomes 0.3, and the handle centre lands at 0.6, right under the manipulator. At the end of the bar the fault is plainer: a point at 0.9 gives 1 today, which sends the handle to the bottom, while it should give 0 and keep the handle at the top.

I turn the sign of the clamped offset in one shared helper that both axes call. Splitting the paired cases into four would work too, but it would repeat the same arithmetic four times, and that arithmetic is already written out twice. Mirroring normalizedPoint before the switch is another option, yet handlePosition is computed from it as a physical place along the handle area, and that meaning should stay. Writing scrollbar.value instead of the ScrollRect position would make the result depend on the two being linked, which I don't want to require.

The middle of the bar gives 0.5 in every direction, since the offset there is zero. The clamp is symmetric, so negating after it keeps the result between 0 and 1. For BottomToTop and LeftToRight the offset goes through untouched and the result is the same as before. How strongly a drag is scaled does not change either, because conversionRatio is still worked out in each case and simply passed on. What does change for users is that a reversed bar shows the opposite part of the content for the same point, matching where its handle sits.

A test should drag to 0.6 and 0.9 with a conversion ratio of 2 in each direction, expecting 0.7 and 1 on the two plain directions and 0.3 and 0 on the two reversed ones, plus 0.5 at the middle for all four.

@@ -181,9 +181,7 @@
                     float conversionRatio = CalculateConversionRatio(true) / scrollbar.size;
 
                     handlePosition.y = rectHandleArea.rect.height  * normalizedPoint.y;
-                    // The point is centred on 0.5, scaled, clamped and shifted back into 0 to 1;
-                    // with ratio 1 and size 0.5, a point at 0.6 gives 0.1 × 2 + 0.5 = 0.7.
-                    scrollRect.verticalNormalizedPosition = Mathf.Clamp((normalizedPoint.y - 0.5f) * conversionRatio, -0.5f, 0.5f) + 0.5f;
+                    scrollRect.verticalNormalizedPosition = CalculateScrollPosition(normalizedPoint.y, conversionRatio);
                     break;
                 }
             case (UnityEngine.UI.Scrollbar.Direction.LeftToRight):
@@ -192,13 +190,38 @@
                     float conversionRatio = CalculateConversionRatio(false) / scrollbar.size;
 
                     handlePosition.x = rectHandleArea.rect.width * normalizedPoint.x;
-                    scrollRect.horizontalNormalizedPosition = Mathf.Clamp((normalizedPoint.x - 0.5f) * conversionRatio, -0.5f, 0.5f) + 0.5f;
+                    scrollRect.horizontalNormalizedPosition = CalculateScrollPosition(normalizedPoint.x, conversionRatio);
                     break;
                 }
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns a point on the bar, measured from its bottom or left end, into a normalized scroll
+    /// position that moves the handle towards that point.
+    /// </summary>
+    private float CalculateScrollPosition(float pointOnBar, float conversionRatio)
+    {
+        // The point is centred on 0.5, scaled, clamped and shifted back into 0 to 1;
+        // with a conversion ratio of 2, a point at 0.6 gives 0.1 × 2 + 0.5 = 0.7.
+        float offset = Mathf.Clamp((pointOnBar - 0.5f) * conversionRatio, -0.5f, 0.5f);
+
+        switch (scrollbar.direction)
+        {
+            case (UnityEngine.UI.Scrollbar.Direction.TopToBottom):
+            case (UnityEngine.UI.Scrollbar.Direction.RightToLeft):
+                // These bars have their 0 at the top or right end, so the offset is mirrored;
+                // the same point at 0.6 gives 0.3.
+                offset = -offset;
+                break;
+            default:
+                break;
+        }
+
+        return offset + 0.5f;
+    }
 
     private float CalculateConversionRatio(bool isVertical)
     {
